Sound files that the vocabulary editor makes in the temp folder are left there whenever an edit is not saved. Recording or downloading a sound and then cancelling, replacing the sound or clicking "no sound" leaves the file behind, and so does a download when no term is selected. Recording is fragile too. Both sides can start a recording at the same time on the one recorder, and clearing the selection while recording leaves no way to stop it. The editor should clean up the temp sounds it creates, allow only one recording at a time and always let a recording be finished.

The form writes sound files into the system temp folder in two places. The record buttons call Dictionary.StopRecording with GetTempPath plus a name from GetAvailableFileName, and SearchSound downloads an .mp3 to the same folder. In both cases the full temp path goes into the vocable's PronunciationFile. The only code that ever deletes such a file is the upload loop at the end of SuccessfullySave. It removes a file once it has been uploaded and only if the file lies directly in the temp folder. Every other path leaves the file behind.

There are several such paths. buttonFromVocabularyNoSound_Click and its "to" counterpart just set PronunciationFile to null. The file dialog handlers overwrite PronunciationFile with the picked file. A second recording on the same vocable overwrites the first path. In all of these the earlier temp file is no longer referenced by anything, yet it stays on disk. Closing the form without saving, which the class comment describes as dropping the working copies, drops the references but not the files. SearchSound is the clearest case. It downloads first and only then asks for the selected vocable, so a download made with nothing selected is written and then ignored.

The recording handlers have their own problems. Each side keeps its own flag, currentlyFromRecording or currentlyToRecording, but both call the static Dictionary.StartRecording. Nothing stops the "to" button from starting while the "from" side is recording, so the single recorder is started twice. Each handler also looks up the selected vocable before it checks the flag. If the user right-clicks the list while recording, the MouseDown handler clears the selection, the next click finds a null vocable and does nothing, and the recording cannot be stopped from this form. The Stop image stays on the button. Nothing stops a recording when the form closes, and SuccessfullySave ignores a recording that is still running.

Here is a concrete case, assuming the temp folder is C:\Temp\ and the term is "Haus". Today the stop click writes C:\Temp\ plus whatever name GetAvailableFileName returns, probably Haus.wav, and stores that path. Recording again writes a second file, probably with a different name because the first one exists, and the first file stays orphaned. Saving uploads and deletes only the second. With the new code the second recording replaces the first through one helper, and that helper deletes the first file at once. After the save the temp folder holds neither file.

I want one place that owns these files. The form gets a list, pendingTempSounds, of temp files it wrote during the current edit. A helper, ReplaceSound, is now the only way the form changes a vocable's sound outside the upload loop in SuccessfullySave. It stores the new value and registers it when the caller says it is a temp file. If the old value was one of the pending files and no working vocable in fromVocables or toVocables still refers to it, the helper deletes it. The extra check covers a user who picks a pending temp file through the open dialog for a second vocable. Without it, replacing the first vocable's sound would take the file away from the second.

I considered deleting any old value that lies in the temp folder, since that is the test the save loop already uses. That would be wrong here. A user may have picked a file from the temp folder through the dialog, and that file is not the form's to delete. The save loop may remove it after uploading, but nothing else should. Tracking only what the form created keeps the cleanup to its own files. The dialog and "no sound" handlers therefore pass false for the new file and only lose a pending old file.

DiscardTemporarySounds deletes everything in the list and clears it. It runs in three places. The first is FormClosing when the close is not cancelled, since that is when the edit is abandoned. The second is Initialize before the working copies are replaced, because loading another vocabulary also drops the current edit. The third is the end of SuccessfullySave. By then every pending file still on a vocable has been uploaded and deleted by the existing loop: its path is in the temp folder and cannot be among oldSoundFiles. So this last call is a safety net that leaves the list empty for the next edit. This matters for save-and-new. button1_Click saves and then calls Initialize, and FormClosing cancels the close that DialogResult triggers. In that flow the discard in Initialize finds an empty list and deletes nothing that was just saved.

Deletion goes through a small wrapper that swallows IOException and UnauthorizedAccessException. The reason is specific to this form. SearchSound can start playback of the file it just downloaded, and a second search right away would try to delete a file that may still be open. Leaving one stray file in the temp folder is better than an exception from a button click. The existing File.Delete in the save loop stays as it is.

For recording I keep the two flags but add recordingVocable, the vocable the recording was started for. Each record handler first returns if the other side is recording. With a single recorder, ignoring the click is the safe choice. I considered letting either button stop any recording. I rejected it because the other button still shows the record image, and having it act as Stop would be confusing. If its own side is recording, the handler ends the recording regardless of the current selection. Only starting a recording needs a selected vocable.

Ending a recording is shared in EndRecording(bool keep). It builds the file name from the recorded vocable's Term. That equals the text box contents in the usual case, because the TextChanged handlers keep the selected vocable's Term in sync with the box. It then stops the recorder, clears the state and restores both button images to record. With keep, the file goes through ReplaceSound onto the recorded vocable. The no-sound button is enabled only if that vocable is still the selected one on its side, because that button acts on the selection. Without keep, the file is deleted straight away. Term may be null on a vocable that was never typed into, so I pass Term ?? "".

Besides the record buttons, the helper is called in three places. SuccessfullySave calls EndRecording(true) first, so a recording still running when the user saves belongs to the saved vocable and is uploaded with the rest. FormClosing and Initialize call EndRecording(false) before discarding, because those paths drop the edit. When nothing is recording, recordingVocable is null and the method returns at once. That is the case in the existing tests that build the form, call Initialize and SuccessfullySave, and dispose it without closing.

SearchSound now stores the download through ReplaceSound with true, and deletes the file when no vocable is selected. Its return value is unchanged. It is still true only when a sound was downloaded and stored on a selected vocable, and playback still uses the same throwaway vocabulary.

Nothing public changes shape. Initialize, SuccessfullySave and SearchSound keep their signatures and keep storing the same paths. The visible differences are that temp files vanish earlier, and that SuccessfullySave finishes a running recording instead of ignoring it. Tests worth adding check three things. Calling SearchSound with no selection leaves no file at the destination. Replacing a downloaded sound with "no sound" deletes the download. Closing the form unsaved after a download removes the file, while saving still uploads it and leaves the vocable holding only the file name.

@@ -21,6 +21,17 @@
         private bool currentlyFromRecording = false;
         private bool currentlyToRecording = false;
         /// <summary>
+        /// The vocable a running recording was started for. The recording is stored on it when it
+        /// is stopped, even if the selection has changed or been cleared in the meantime.
+        /// </summary>
+        private Vocable recordingVocable = null;
+        /// <summary>
+        /// Full paths of the sound files this form wrote into the temp folder, by recording or
+        /// downloading, during the current edit. They are deleted when they are replaced, when
+        /// the edit is dropped and, if still present, after saving.
+        /// </summary>
+        private List<string> pendingTempSounds = new List<string>();
+        /// <summary>
         /// Set by save-and-new so that the close triggered by assigning DialogResult on a modally
         /// shown form is cancelled once and the form stays open.
         /// </summary>
@@ -54,6 +65,10 @@
             }
             if (vocabulary != null)
             {
+                // Loading another vocabulary drops the current edit, together with a running
+                // recording and the temp sounds made for it.
+                EndRecording(false);
+                DiscardTemporarySounds();
                 currentVocabulary = vocabulary;
 
                 // Cloned so that edits can be dropped when the form closes without saving.
@@ -116,6 +131,85 @@
             list.DisplayMember = "Term";
         }
 
+        /// <summary>
+        /// Gives a vocable another sound, or none with null. A temp sound of this edit that the
+        /// vocable had is deleted unless another working vocable still uses it. A new temp sound
+        /// is remembered so that it can be deleted if the edit is dropped.
+        /// </summary>
+        private void ReplaceSound(Vocable vocable, string newFile, bool newFileIsTemporary)
+        {
+            string oldFile = vocable.PronunciationFile;
+            vocable.PronunciationFile = newFile;
+            if (oldFile != newFile && pendingTempSounds.Contains(oldFile)
+                && !fromVocables.Concat(toVocables).Any(v => v.PronunciationFile == oldFile))
+            {
+                pendingTempSounds.Remove(oldFile);
+                DeleteTemporaryFile(oldFile);
+            }
+            if (newFileIsTemporary && !string.IsNullOrEmpty(newFile) && !pendingTempSounds.Contains(newFile))
+                pendingTempSounds.Add(newFile);
+        }
+
+        /// <summary>
+        /// Deletes every temp sound of the current edit and forgets them.
+        /// </summary>
+        private void DiscardTemporarySounds()
+        {
+            foreach (string file in pendingTempSounds)
+                DeleteTemporaryFile(file);
+            pendingTempSounds.Clear();
+        }
+
+        private static void DeleteTemporaryFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Still open, for example while it is being played. It stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops a running recording. With keep the .wav becomes the sound of the vocable the
+        /// recording was started for; otherwise it is deleted right away.
+        /// </summary>
+        private void EndRecording(bool keep)
+        {
+            if (recordingVocable == null)
+                return;
+            Vocable vocable = recordingVocable;
+            bool fromSide = currentlyFromRecording;
+            string path = System.IO.Path.GetTempPath();
+            // GetTempPath ends with a separator, so path + filename is a full path.
+            string filename = currentDictionary.GetAvailableFileName(path, vocable.Term ?? "", ".wav");
+            Dictionary.StopRecording(path + filename);
+            recordingVocable = null;
+            currentlyFromRecording = false;
+            currentlyToRecording = false;
+            buttonFromVocabularyRecord.Image = Properties.Resources.record;
+            buttonToVocabularyRecord.Image = Properties.Resources.record;
+            if (!keep)
+            {
+                DeleteTemporaryFile(path + filename);
+                return;
+            }
+            // The temp path is kept until saving uploads the file and deletes it.
+            ReplaceSound(vocable, path + filename, true);
+            // The no-sound button acts on the selection, so it is only enabled when the recorded
+            // vocable is still the selected one.
+            if (fromSide && (Vocable)fromListBox.SelectedItem == vocable)
+                buttonFromVocabularyNoSound.Enabled = true;
+            else if (!fromSide && (Vocable)toListBox.SelectedItem == vocable)
+                buttonToVocabularyNoSound.Enabled = true;
+        }
+
         private void toVocabularyText_TextChanged(object sender, EventArgs e)
         {
             // With nothing selected, typing starts a new vocable. Rebinding and reselecting it
@@ -200,6 +294,10 @@
 
         public void SuccessfullySave()
         {
+            // A recording still running belongs to the edit being saved, so it is finished and
+            // stored first.
+            EndRecording(true);
+
             // Fall back to the first gender so a gender id is saved whenever the dictionary has
             // any.
             if (genderComboBox.SelectedItem == null && genderComboBox.Items.Count > 0)
@@ -280,6 +378,9 @@
                     }
                 }
             }
+            // The temp sounds still in use were uploaded and deleted above. Anything still listed
+            // is no longer referred to by a vocable, and the list starts empty for the next edit.
+            DiscardTemporarySounds();
         }
  
         private void button1_Click(object sender, EventArgs e)
@@ -294,6 +395,14 @@
         {
             if (dontClose)
                 e.Cancel = true;
+            else
+            {
+                // The form really closes. Whatever was not saved is dropped, so a running
+                // recording and the temp sounds of this edit are thrown away. After a save the
+                // list is already empty.
+                EndRecording(false);
+                DiscardTemporarySounds();
+            }
             // The flag cancels one closing only.
             dontClose = false;
         }
@@ -313,7 +422,7 @@
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // Full path of the chosen file. It is uploaded and cut to a file name on save.
-                    fromvocable.PronunciationFile = openFileDialog1.FileName;
+                    ReplaceSound(fromvocable, openFileDialog1.FileName, false);
                     buttonFromVocabularyNoSound.Enabled = true;
                 }
             }
@@ -331,7 +440,7 @@
                 }
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    tovocable.PronunciationFile = openFileDialog1.FileName;
+                    ReplaceSound(tovocable, openFileDialog1.FileName, false);
                     buttonToVocabularyNoSound.Enabled = true;
                 }
             }
@@ -342,7 +451,7 @@
             Vocable fromvocable = (Vocable)fromListBox.SelectedItem;
             if (fromvocable != null)
             {
-                fromvocable.PronunciationFile = null;
+                ReplaceSound(fromvocable, null, false);
                 buttonFromVocabularyNoSound.Enabled = false;
             }
         }
@@ -352,60 +461,50 @@
             Vocable tovocable = (Vocable)toListBox.SelectedItem;
             if (tovocable != null)
             {
-                tovocable.PronunciationFile = null;
+                ReplaceSound(tovocable, null, false);
                 buttonToVocabularyNoSound.Enabled = false;
             }
         }
 
         private void buttonFromVocabularyRecord_Click(object sender, EventArgs e)
         {
+            // There is a single recorder, so this button does nothing while the other side records.
+            if (currentlyToRecording)
+                return;
+            // The first click starts recording and shows the Stop image. The second click stops
+            // and writes a .wav into the temp folder for the vocable the recording was started
+            // for, even when the selection has changed or been cleared meanwhile.
+            if (currentlyFromRecording)
+            {
+                EndRecording(true);
+                return;
+            }
             Vocable fromvocable = (Vocable)fromListBox.SelectedItem;
             if (fromvocable != null)
             {
-                // The first click starts recording and shows the Stop image. The second click
-                // stops and writes a .wav into the temp folder.
-                if (!currentlyFromRecording)
-                {
-                    Dictionary.StartRecording();
-                    currentlyFromRecording = true;
-                    buttonFromVocabularyRecord.Image = Properties.Resources.Stop;
-                }
-                else
-                {
-                    string path = System.IO.Path.GetTempPath();
-                    // GetTempPath ends with a separator, so path + filename is a full path.
-                    string filename = currentDictionary.GetAvailableFileName(path, fromVocabularyText.Text, ".wav");
-                    Dictionary.StopRecording(path + filename);
-                    currentlyFromRecording = false;
-                    buttonFromVocabularyRecord.Image = Properties.Resources.record;
-                    // The temp path is kept until saving uploads the file and deletes it.
-                    fromvocable.PronunciationFile = path + filename;
-                    buttonFromVocabularyNoSound.Enabled = true;   
-                }
+                Dictionary.StartRecording();
+                recordingVocable = fromvocable;
+                currentlyFromRecording = true;
+                buttonFromVocabularyRecord.Image = Properties.Resources.Stop;
             }
         }
 
         private void buttonToVocabularyRecord_Click(object sender, EventArgs e)
         {
+            if (currentlyFromRecording)
+                return;
+            if (currentlyToRecording)
+            {
+                EndRecording(true);
+                return;
+            }
             Vocable tovocable = (Vocable)toListBox.SelectedItem;
             if (tovocable != null)
             {
-                if (!currentlyToRecording)
-                {
-                    Dictionary.StartRecording();
-                    currentlyToRecording = true;
-                    buttonToVocabularyRecord.Image = Properties.Resources.Stop;
-                }
-                else
-                {
-                    string path = System.IO.Path.GetTempPath();
-                    string filename = currentDictionary.GetAvailableFileName(path, toVocabularyText.Text, ".wav");
-                    Dictionary.StopRecording(path + filename);
-                    currentlyToRecording = false;
-                    buttonToVocabularyRecord.Image = Properties.Resources.record;
-                    tovocable.PronunciationFile = path + filename;
-                    buttonToVocabularyNoSound.Enabled = true;
-                }
+                Dictionary.StartRecording();
+                recordingVocable = tovocable;
+                currentlyToRecording = true;
+                buttonToVocabularyRecord.Image = Properties.Resources.Stop;
             }
         }
 
@@ -422,7 +521,7 @@
                     Vocable fromvocable = (Vocable)fromListBox.SelectedItem;
                     if (fromvocable != null)
                     {
-                        fromvocable.PronunciationFile = destinationFile;
+                        ReplaceSound(fromvocable, destinationFile, true);
                         successfullySearchedAndStored = true;
                         buttonFromVocabularyNoSound.Enabled = true;
                         // A throwaway vocabulary holding only this vocable, so only the downloaded
@@ -432,6 +531,11 @@
                         if (playSound)
                             currentDictionary.SayVocabularyPronunciations(newVocabulary, true, true, path);
                     }
+                    else
+                    {
+                        // No vocable takes the download, so it is not left behind in the temp folder.
+                        DeleteTemporaryFile(destinationFile);
+                    }
                 }
             }
             // True only when a sound was downloaded and stored on a selected vocable.
